In the Map Table group, `MapTableSingleChannelNode` only recommends that L1 is wired, while the multiple-channel, DBL, 1D and 2D nodes require it. Code that builds a single-channel node has no way to ask for the stricter rule, so a diagram with L1 unwired gets a weaker result there than on the rest of the group. Please let that code choose, per node, that L1 must be wired. Nodes that do not ask for it must behave exactly as today, and a copied node must keep the choice of the node it came from.

In `DoTypePropagationAsync`, `MapTableSingleChannelNode` tests L0 with `TestRequiredTerminalConnected` and then always tests L1 with `TestRecommendedTerminalConnected`. The comment above the L1 check says that the multiple-channel, DBL, 1D and 2D Map Table nodes require L1. In `MapTableMultipleChannelNode` the check itself confirms this, because both L0 and L1 go through `TestRequiredTerminalConnected`. The difference is therefore deliberate, but it is also fixed: nothing on the single-channel node influences which helper L1 reaches.

That matters to code that wants one rule for the whole Map Table group. If such code builds a single-channel node, an unwired L1 is only a recommendation, and the missing connection is easier to overlook. The only way to tighten this today is to change the rule for every single-channel node, which is more than such code needs.

I do not want to make L1 required unconditionally. Existing diagrams may leave L1 unwired on a single-channel node, and they would then get a required-terminal result they do not get now. The stricter rule has to be something that a caller asks for, and the present rule has to stay the default. A boolean property, `IsL1Required`, does this, because a bool auto-property starts as false without any initializer.

A settable property also suits this class better than another constructor argument. `OriginalNode` is already documented as something a caller gets or sets on the node, so a second setting of that kind follows an existing pattern. The public constructor keeps its signature, which matters because it is probably called from a place that creates many kinds of nodes in the same way.

I also considered deriving the rule from `OriginalNode`, for instance by requiring L1 when the overridden node is a Map Table node that requires it. That would change results for nodes that already have `OriginalNode` set, without anyone asking for it. It would also tie a connection check to overload replacement, which is a separate concern. An explicit choice is easier to predict and easier to test.

Inside the propagation method, the two L1 checks have to be alternatives. If I kept the recommended check and added the required one after it, an unwired L1 would probably be reported twice on a node that chose the stricter rule. With an if and an else, each run passes L1 to exactly one helper. The L0 check stays in front of the branch, so the order of the checks remains L0 and then L1.

Take a node with L0 wired, L1 unwired and the property left alone. Under the present lines, L1 goes to `TestRecommendedTerminalConnected`. Under the new lines, `IsL1Required` is false, so the else branch makes the same call with the same terminal name. Now take the same wiring with `IsL1Required` set to true. The present code offers no such choice and would still only recommend L1, whereas the new code calls `TestRequiredTerminalConnected`, as the multiple-channel node does. If L1 is wired, the choice should make no practical difference, since both helpers test whether the terminal is connected.

Copying is the part that is easy to miss. The copy constructor of `MapTableSingleChannelNode` has an empty body and only forwards its arguments to the base class. The base class cannot know about a property declared here, so a copy would silently return to false. The compiler probably copies nodes between passes, and a choice that is lost on the way would be worse than no choice at all. The constructor therefore has to assign `IsL1Required` from `nodeToCopy`. `CopyNodeInto` probably goes through this constructor, in which case it needs no change of its own.

Timing deserves a sentence in the documentation. The property is read while `DoTypePropagationAsync` runs, so setting it afterwards does not alter results that have already been produced; it takes effect the next time propagation runs. I do not want the setter to trigger anything, because a plain value is enough when the node is configured right after construction. Two comments also need care. The one above the single-channel L1 check must describe a default instead of a fixed rule, and the one in `MapTableMultipleChannelNode` must no longer suggest that the single-channel node never requires L1.

Tests should pin down four things. A new single-channel node has `IsL1Required` equal to false, and an unwired L1 on it still gives only the recommendation. With the property set to true, an unwired L1 gives the required-terminal result and no recommendation for L1. A copy of a node set to true also reports true, and a copy of a default node reports false. Finally, the multiple-channel node still requires L1, since its check does not change and only its comment is reworded.

@@ -200,6 +200,11 @@
     /// <summary>
     /// Base to do specific initialization
     /// </summary>
+    /// <remarks>
+    /// By default this node only recommends that L1 is connected, while the multiple-channel,
+    /// DBL, 1D and 2D Map Table nodes require it. Set <see cref="IsL1Required"/> to apply the
+    /// stricter rule to this node as well.
+    /// </remarks>
     internal class MapTableSingleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
         /// <summary>
@@ -232,7 +237,9 @@
             NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
-
+            // The base class does not know about this setting. Without the assignment, a copy
+            // would fall back to only recommending L1.
+            IsL1Required = nodeToCopy.IsL1Required;
         }
 
         /// <inheritdoc/>
@@ -252,9 +259,18 @@
             //Use the helper methods SemanticAnalysisTools.TestRequired/RecommendedTerminalConnected
             //to check that a terminal is connected.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            // In the single-channel variant, L1 is only recommended. In the multiple-channel, DBL,
-            // 1D and 2D Map Table nodes, L1 is required.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
+            // In the single-channel variant, L1 is only recommended by default. In the
+            // multiple-channel, DBL, 1D and 2D Map Table nodes, L1 is always required, and
+            // IsL1Required selects that rule here. Only one of the two checks runs, so an unwired
+            // L1 is not tested under both rules.
+            if (IsL1Required)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
+            }
+            else
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
+            }
 
             // R0, L4 and R4 make up the recommended set that every Map Table variant in this file
             // shares.
@@ -273,6 +289,17 @@
         /// Gets the overload group sub ID for this node
         /// </summary>
         public string OverloadGroupSubId => typeof(MapTableSingleChannelNode).ToString();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether L1 must be connected on this node
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which means that L1 is only recommended. The value is read while
+        /// <see cref="DoTypePropagationAsync"/> runs, so set it before type propagation. A later
+        /// change takes effect the next time type propagation runs. Copies of this node keep the
+        /// value.
+        /// </remarks>
+        public bool IsL1Required { get; set; }
 
         /// <summary>
         ///  Gets or sets the original node that this node overrides
@@ -335,8 +362,9 @@
             //to check that a terminal is connected.
 
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            // Here L1 is required, unlike in MapTableSingleChannelNode. An unwired L1 therefore
-            // produces a required-terminal result on this node.
+            // Here L1 is always required. In MapTableSingleChannelNode it is required only when
+            // IsL1Required is set. An unwired L1 therefore always produces a required-terminal
+            // result on this node.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
 
             // The recommended terminals match those of the other Map Table variants.
